The Find dialog disables its Find button without saying why. In address mode the user can type something like "1G", or a value longer than eight hex digits, or switch from textual mode with words still in the box, and the button simply greys out. There is no hint about what is wrong or what input is expected.

The dialog should show a short line of feedback under the search options that updates as the user types or changes options. When Find is disabled, it should explain why: no text, not a hex number, or larger than FFFFFFFF. When Find is enabled, it should describe the search that will run, including the address as it will be read. What the dialog returns through Params must stay exactly as it is.

Today every control's change handler except chkCaseSensitive's ends in prvEnableOK, which turns everything into one bool. The text must be non-empty, and if optAddress is checked, Convert.ToUInt32(txtSearchWhat.Text, 16) must not throw. The catch is a bare catch that just sets bEnable to false. So the dialog already knows exactly why it refuses the input, at the point where it refuses it, and then throws that knowledge away. The only visible result is btnOK.Enabled.

The silent case that bothers me most is switching modes. The user searches textually for "Id", then clicks "Address (hex)". optAddress_CheckedChanged sets SearchType to eST_Address and calls prvEnableOK. Convert.ToUInt32("Id", 16) fails on the 'I', and Find goes grey. The text box still reads "Id" and nothing says the box now expects an address. The same happens for "1G", for "-1", or for a run of nine or more hex digits. The comment in prvEnableOK already names those cases as ones that disable Find, but the user never learns which one applies.

I want a single status line, a Label I will call lblHint, under the "Search Type" group. Whenever Find's state is recomputed, it should be refreshed from the same decision. Putting it in the same place matters. If the hint had its own handler wiring, it could drift from btnOK.Enabled. If both come from one validation routine, they cannot disagree.

So I split prvEnableOK into two parts. A new prvValidate(out string sHint) returns the bool and produces the message. prvEnableOK keeps its name and its callers, applies the bool to btnOK.Enabled as before, writes the message into lblHint, and colours it. It uses Color.Firebrick when Find is disabled and SystemColors.ControlText when it is enabled. I considered a ToolTip on the disabled button instead. But tooltips on disabled controls do not show reliably in WinForms, and the form has no components container set up for one. A plain label is always visible and needs nothing new.

The rules in prvValidate stay the ones prvEnableOK applies now. Empty text gives false. In address mode, text that Convert.ToUInt32 with base 16 rejects gives false. Anything else gives true. The difference is that the catch now separates OverflowException from everything else. Overflow is what a syntactically valid hex string above FFFFFFFF raises, and it earns the message "The address is larger than FFFFFFFF." Every other failure still lands in a bare catch, as it does today, and reports the typed text as not a hexadecimal number. That keeps the bare catch's breadth. Anything that disabled Find before still disables it, and nothing new gets through.

For empty text the message depends on the mode: "Enter an address in hex, for example 1A00." in address mode, and "Enter the text to search for." otherwise. In address mode with a good value, I use the parsed UInt32, formatted with "X8", to show the address the search will look for. "1A00" then reads "Searching for address 0x00001A00." That confirms to the user how a short value is read. In textual mode the hint states whether case matters, based on chkCaseSensitive.Checked.

That last point means chkCaseSensitive_CheckedChanged must call prvEnableOK too. Today it only writes SearchType, because the check box never affected the button. Adding the call changes nothing about the enabled state. The textual branch is enabled for any non-empty text, whatever the box says. The call only refreshes the wording. It writes nothing to _params, so the SearchType the handler just set stays as it is.

Layout has to make room. The group box sits at y 43 with height 67, so it ends at 110. The buttons sit at y 131 with height 23, and the client area is 158 high. I put lblHint at (12, 117), sized 257 by 26, so two wrapped lines fit. I move both buttons down to y 151 and grow ClientSize to 273 by 178, keeping the same margin below the buttons. AutoSize stays off, so the label never pushes other controls around. AutoEllipsis is on, because the "not a hexadecimal number" message quotes the user's text, and a long paste should be cut with an ellipsis rather than overflow. The label is added to Controls next to label1, with a TabIndex after the existing ones. Labels take no focus, so the tab order of the inputs is unaffected.

Order of construction matters. The constructor stores _params, runs InitializeComponent, then prvSetGUI, then prvEnableOK. InitializeComponent only attaches the handlers and never sets Checked or Text on the wired controls. So no handler can reach prvEnableOK before lblHint exists, as long as lblHint is created with the other controls at the top of InitializeComponent. The later calls from prvSetGUI and the final explicit call run when the label is ready. The final call now also fills the hint for the initial state, so I extend the comment there to say so.

Some intermediate states deserve a thought. When the user clicks optAddress, the textual button's handler runs while the new mode is still settling. It may clear chkCaseSensitive, whose handler now also calls prvEnableOK. Any hint computed mid-change is overwritten by the last handler in the chain, which always ends in prvEnableOK. If SearchType is none of the three known values, prvSetGUI checks neither radio button. The address branch is then skipped, exactly as the current bEnable logic skips it, and the textual wording shows. That matches the button, which is enabled for non-empty text today in that situation as well.

Two examples. Start in address mode with "1G". Today Find is disabled and the form says nothing. With the change Find is still disabled, and the red line reads "\"1G\" is not a hexadecimal number." Now type "100000000", nine digits. Today the result is the same grey button. With the change the overflow branch fires and the line reads "The address is larger than FFFFFFFF." Type "1A00" and both versions enable Find, but now the line also shows "Searching for address 0x00001A00."

Nothing a caller sees changes apart from the taller form and the new line. clsFind builds the dialog from _findParams and reads Params back afterwards. The existing tests construct it with eST_Address and an empty FindWhat, or eST_TextualCaseSensitive with "Id", and assert only on Params.SearchType and Params.FindWhat. prvValidate never touches _params, and each handler still writes the same values in the same order. So those assertions hold. The header comment gets a sentence about the hint line, because it describes the dialog's behaviour.

A test should pin down the pairing of button and message. With eST_Address and empty text, btnOK is disabled and the hint asks for an address. Setting the text to "1A00" enables Find and shows 0x00001A00. Setting it to "1G" disables it with the not-hex wording. Nine digits disable it with the FFFFFFFF wording. In textual mode with "Id", toggling chkCaseSensitive should flip the case wording while Find stays enabled and Params.SearchType follows the box.

@@ -2,7 +2,8 @@
  * Dialog that edits a FindParams: the search text, and whether to search by hex address or by
  * text, with or without case. Each control's change handler writes straight into the held params.
  * The Find button is enabled only when the text is non-empty and, in address mode, parses as a
- * 32-bit hex number. The caller reads the result through Params.
+ * 32-bit hex number. A hint line under the options says why Find is disabled, or describes the
+ * search that Find will run. The caller reads the result through Params.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private TextBox txtSearchWhat;
         private Label label1;
         private CheckBox chkCaseSensitive;
+        private Label lblHint;
 
         private FindParams _params;
 
@@ -43,13 +45,14 @@
             this.txtSearchWhat = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.chkCaseSensitive = new System.Windows.Forms.CheckBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.grpSearchType.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(130, 131);
+            this.btnOK.Location = new System.Drawing.Point(130, 151);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(67, 23);
             this.btnOK.TabIndex = 2;
@@ -59,7 +62,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(202, 131);
+            this.btnCancel.Location = new System.Drawing.Point(202, 151);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(67, 23);
             this.btnCancel.TabIndex = 3;
@@ -130,13 +133,22 @@
             this.chkCaseSensitive.UseVisualStyleBackColor = true;
             this.chkCaseSensitive.CheckedChanged += new System.EventHandler(this.chkCaseSensitive_CheckedChanged);
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.Location = new System.Drawing.Point(12, 117);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(257, 26);
+            this.lblHint.TabIndex = 10;
+            // 
             // frmFind
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(273, 158);
+            this.ClientSize = new System.Drawing.Size(273, 178);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtSearchWhat);
             this.Controls.Add(this.grpSearchType);
@@ -165,7 +177,7 @@
 
             InitializeComponent();
             prvSetGUI();
-            // Runs after prvSetGUI so the button reflects the initial text and mode.
+            // Runs after prvSetGUI so the button and the hint line reflect the initial text and mode.
             prvEnableOK();
         }
 
@@ -234,24 +246,69 @@
 
         private void prvEnableOK()
         {
-            bool bEnable = txtSearchWhat.Text.Length > 0;
-
-            if (bEnable && optAddress.Checked)
-            {
+            string sHint;
+            bool bEnable = prvValidate(out sHint);
+
+            btnOK.Enabled = bEnable;
+
+            // The hint comes from the same decision as the button, so the two never disagree.
+            // Problems are shown in red; a valid entry shows a neutral description of the search.
+            lblHint.Text = sHint;
+            lblHint.ForeColor = bEnable ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+        }
+
+        private bool prvValidate(out string sHint)
+        {
+            string sText = txtSearchWhat.Text;
+
+            if (sText.Length == 0)
+            {
+                if (optAddress.Checked)
+                {
+                    sHint = "Enter an address in hex, for example 1A00.";
+                }
+                else
+                {
+                    sHint = "Enter the text to search for.";
+                }
+                return false;
+            }
+
+            if (optAddress.Checked)
+            {
+                UInt32 uAddress;
+
                 try
                 {
-                    // Used only for validation: for example, "1A00" passes, while "1G" or a value
-                    // above FFFFFFFF throws and disables Find. Textual searches accept any
-                    // non-empty text.
-                    Convert.ToUInt32(txtSearchWhat.Text, 16);
+                    // Used only for validation and for the hint: for example, "1A00" passes, while
+                    // "1G" or a value above FFFFFFFF throws and disables Find.
+                    uAddress = Convert.ToUInt32(sText, 16);
+                }
+                catch (OverflowException)
+                {
+                    sHint = "The address is larger than FFFFFFFF.";
+                    return false;
                 }
                 catch
                 {
-                    bEnable = false;
-                }
-            }
-
-            btnOK.Enabled = bEnable;
+                    sHint = "\"" + sText + "\" is not a hexadecimal number.";
+                    return false;
+                }
+
+                sHint = "Searching for address 0x" + uAddress.ToString("X8") + ".";
+                return true;
+            }
+
+            // Textual searches accept any non-empty text.
+            if (chkCaseSensitive.Checked)
+            {
+                sHint = "Text is matched with exact case.";
+            }
+            else
+            {
+                sHint = "Text is matched ignoring case.";
+            }
+            return true;
         }
 
         private void txtSearchWhat_TextChanged(object sender, EventArgs e)
@@ -270,6 +327,8 @@
             {
                 _params.SearchType = enSearchType.eST_TextualNoCase;
             }
+            // Find's state does not depend on the case option, but the hint line describes it.
+            prvEnableOK();
         }
     }
 }
